Batch loading in ResourcesManager allows only one batch at a time. If a second screen queues resources and calls batchLoadStart while an earlier batch is still loading, the call logs an error and returns. Its completion callback never runs and its entries sit unloaded, so that screen can wait forever.

Starting a batch while others are loading should work. Each start should load exactly what is queued at that moment and call back once its own entries are cached, regardless of other batches. A start with nothing queued should call back immediately, even during another batch. hasBatchItems should keep counting entries that are still loading.

The batch code keeps one set of state for the whole manager: one list of entries, one list of outstanding names, one flag and one stored callback. batchLoadStart begins by checking isBatchLoading, and if a batch is running it logs "[ResoucesManager]batch is running..." and returns. The callback passed to that second call is neither stored nor invoked, so whoever waits on it gets no signal apart from a line in the log.

ResourcesManager is a shared singleton, and both BuildScript and LevelTestScript start batches through it with a callback, so two parts of the game have to avoid overlapping without any way to coordinate. Whether they collide in practice depends on how long the asynchronous reads take, which neither side controls. The refusal protects the shared fields, but it does so at the caller's expense.

A concrete case shows it. Suppose "power" is queued and started with callback A, and its bytes are still being read. Another screen then queues "pet7" and starts with callback B. Under the present lines the guard fires and B is dropped. "pet7" stays in batchItems, because batchLoadAdd has already put it there. When "power" finishes, batchNames becomes empty, the flag clears and A runs. "pet7" is still queued, nothing has begun loading it, and nothing will until somebody happens to call batchLoadStart again.

The cause is that batchItems does two jobs. It is the queue that batchLoadAdd fills, and it is also the list of entries in flight, since batchItemLoaded only removes an entry when its load completes. While those two are one list, a second start cannot tell its own entries from those already loading, and simply dropping the guard would load the in-flight ones again and overwrite the stored callback. So the guard cannot go until the state behind it is split.

I therefore give each start its own small object, ResourceBatch, holding the pending entries and the callback owed for them. batchLoadStart hands the current queue to the new batch and puts a fresh list in its place. The load callbacks capture both batch and item, so a finished load is always credited to the batch that started it. In the example, B's batch holds only "pet7", and A and B each fire when their own list empties, in whichever order the reads complete.

The obvious alternative is to keep one active batch and hold later ones in line until it ends. That would also stop callbacks being lost, but a small batch would wait behind a large one for no benefit, because the existing loop already starts every entry in a batch without waiting for the previous one. It would also carry one batch's failure over to all those behind it. Merging a second start into the running batch is worse still, since both callers would then wait for the union of the entries.

With a pending list per batch, the separate list of names is no longer needed. It only serves to count what is outstanding, and the entries can do that themselves. Take two entries in one batch that share the cacheName "power". Today the name goes into batchNames twice and each completion removes one occurrence, so the batch ends after the second. Under the new lines there are two distinct ResourceDesc objects in pending, each removed by its own completion, and the batch again ends after the second.

Synchronous completion needs care. The Resources fallback and sounds call back before the loader returns, so the batch must know all its entries before the first load begins. Handing over the whole queue up front guarantees that. The loop also has to keep running from the last index down, since a synchronous callback removes the current entry from the very list being walked. With three pending sounds, index 2 is removed first, then 1, then 0, and the callback runs only after the last. That is also the order in which loads start today, so I leave it alone.

A callback may itself queue and start more work. The finished batch is taken out of runningBatches before its callback is invoked, just as the present code clears its flag first. The queue at that point is already a separate list, so new adds from inside the callback cannot disturb the batch that has just ended.

hasBatchItems is public, and today it answers true while entries are loading, because they remain in batchItems until they finish. After the split, the queue alone would report false as soon as a batch starts, which would quietly change the answer for anyone using it as a busy check. It therefore also looks at runningBatches. While "power" is loading it returns true both now and afterwards, and inside the callback of the only batch, with nothing newly queued, it returns false both now and afterwards.

One case does change beyond the refused start. Calling batchLoadStart with an empty queue during another batch currently meets the guard first and gets the error. With the guard gone it reaches the empty check and calls back immediately. I think that is right, as the caller has asked for nothing and has nothing to wait for. The consequence is that entries belong to whoever starts next: code that adds entries and lets someone else start them cannot later wait for them with an empty start. Adding and starting together avoids that.

Two overlapping batches may load the same cacheName. Both go through cacheObject, so whichever finishes last leaves its object in the cache, which is already how storing a name twice works. I do not try to share the load between them. Each callback still runs only after its own batch has stored a result under that name, and that is the guarantee a caller needs before calling loadFromCache.

If a loader throws while batchLoadStart is looping, the exception still reaches the caller and that batch never completes. Today this also leaves isBatchLoading set, so every later start is refused. Afterwards the broken batch merely lingers in runningBatches, which keeps hasBatchItems true, as the leftover entries do now, while other batches load and finish normally. Recovering the broken batch itself is a separate question of load failures, and I leave it out.

A test should start one batch whose load is held open, start a second with a different entry, and check that the second callback fires with its object cached while the first has not fired. Releasing the first should then fire its callback exactly once. Further cases worth pinning are a batch of several synchronous sounds calling back once at the end, an empty start during a running batch calling back at once, hasBatchItems staying true until the last batch ends, and a callback that queues and starts another batch. Holding a load open probably needs a stand-in for the remote file list, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,9 @@
  * loader first looks the file up in the file list of ResmgrNative.Instance.verLocal for the remote
  * group and reads its bytes asynchronously; otherwise it falls back to Unity's Resources folder
  * and calls back at once. Batch loading queues ResourceDesc entries with batchLoadAdd.
- * batchLoadStart then starts every load, caches each result under its cacheName, and fires the
- * completion callback once no names are left. Other code reads the results back with
+ * batchLoadStart then takes the queued entries as one batch, starts every load, caches each result
+ * under its cacheName, and fires that batch's completion callback once none of its entries are
+ * left. Several batches may load at the same time. Other code reads the results back with
  * loadFromCache.
  */
 using UnityEngine;
@@ -48,6 +49,18 @@
 			this.extType = extType;
 		}
 	}
+	/// <summary>
+	/// One started batch: the entries still loading, and the callback owed when none are left.
+	/// </summary>
+	private class ResourceBatch{
+		public List<ResourceDesc> pending;
+		public System.Action onLoaded;
+
+		public ResourceBatch(List<ResourceDesc> pending,System.Action onLoaded){
+			this.pending = pending;
+			this.onLoaded = onLoaded;
+		}
+	}
     private static ResourcesManager _instance;
     /// <summary>
     /// Keyed by cache name; the values are strings, textures, sprites or audio clips, depending on
@@ -198,88 +211,65 @@
 	/// 批量加载初始化
 	/// </summary>
 	private List<ResourceDesc> batchItems;
-	/// <summary>
-	/// 批量加载结束回调方法
-	/// </summary>
-	System.Action batchLoaded;
 	public void batchLoadAdd(string cacheName,ResourceType type,string localDir,string remoteDir,string name,
 	                         string extType){
-		// The queue is created on the first add, and entries stay in it until their load finishes.
+		// The queue is created on the first add, and entries stay in it until batchLoadStart takes
+		// them into a batch.
 		if (batchItems == null) {
 			batchItems = new List<ResourceDesc>();
 		}
 		batchItems.Add (new ResourceDesc (cacheName, type, localDir, remoteDir, string.Empty, name, extType));
 	}
 	public bool hasBatchItems(){
-		return batchItems.Count > 0;
-	}
-	/// <summary>
-	/// Cache names still waiting to finish; the batch completes when this list becomes empty.
-	/// </summary>
-	private List<string> batchNames;
-	/// <summary>
-	/// Guards against starting a second batch while one is running.
-	/// </summary>
-	private bool isBatchLoading = false;
+		// Entries count from the moment they are added until their load finishes.
+		return batchItems.Count > 0 || runningBatches.Count > 0;
+	}
+	/// <summary>
+	/// Batches that have started but not finished; each one completes independently.
+	/// </summary>
+	private List<ResourceBatch> runningBatches = new List<ResourceBatch>();
 	/// <summary>
 	/// 资源批量加载启动方法
 	/// </summary>
 	public void batchLoadStart(System.Action batchLoaded){
-		if (isBatchLoading) {
-			Debug.LogError("[ResoucesManager]batch is running...");
-			return;
-		}
 		//如果队列中没有资源
 		if (batchItems.Count == 0) {
 			batchLoaded();
 			return;
 		}
-		if (batchNames == null) {
-			batchNames = new List<string>();
-		}else{
-			batchNames.Clear();
-		}
-		isBatchLoading = true;
-
-
-		this.batchLoaded = batchLoaded;
-		
-		// Every name is recorded before any load starts, because some loads (the Resources
-		// fallback and sounds) call back synchronously. Without this, batchNames could empty after
-		// the first load and end the batch too soon.
-		foreach (ResourceDesc desc in batchItems) {
-			batchNames.Add(desc.cacheName);
-		}
+		// The batch takes over the whole queue, and later adds go to a fresh one. Every entry is
+		// pending before any load starts, because some loads (the Resources fallback and sounds)
+		// call back synchronously and must not end the batch too soon.
+		ResourceBatch batch = new ResourceBatch(batchItems,batchLoaded);
+		batchItems = new List<ResourceDesc>();
+		runningBatches.Add(batch);
+
 		// Iterates backwards because synchronous callbacks remove the current entry from
-		// batchItems during the loop; removing the entry at index i leaves the lower indices
+		// batch.pending during the loop; removing the entry at index i leaves the lower indices
 		// untouched.
-		for (int i=batchItems.Count - 1;i >= 0;i--) {
-			ResourceDesc item = batchItems[i];
+		for (int i=batch.pending.Count - 1;i >= 0;i--) {
+			ResourceDesc item = batch.pending[i];
 			
 			switch (item.type) {
 			case ResourceType.Text:
 				LoadTextFromResource(item.localDir,item.remoteDir,item.name,(content)=>{
-						cacheObject(item.cacheName,content);
-						batchItemLoaded(item);
+						batchItemLoaded(batch,item,content);
 					},item.extType);
 				break;
 			case ResourceType.Texture2D:
 				LoadTextureFromResource(item.localDir,item.remoteDir,item.name,(texture)=>{
-						cacheObject(item.cacheName,texture);
-						batchItemLoaded(item);
+						batchItemLoaded(batch,item,texture);
 					},item.extType);
 				break;
 			case ResourceType.Sprite:
 				LoadSpriteFromResource(item.localDir,item.remoteDir,item.name,(sprite)=>{
-						cacheObject(item.cacheName,sprite);
-						batchItemLoaded(item);
+						batchItemLoaded(batch,item,sprite);
 					},item.extType);
 				break;
 			case ResourceType.Sound:
 				// Sounds load straight from Resources without the remote lookup and complete at
 				// once.
-				cacheObject(item.cacheName,Resources.Load<AudioClip>(item.localDir + "/" + item.name));
-				batchItemLoaded(item);
+				batchItemLoaded(batch,item,Resources.Load<AudioClip>(item.localDir + "/" + item.name));
 				break;
 			}
 		}
@@ -287,16 +277,18 @@
     /// <summary>
     /// Batches the item loaded.
     /// </summary>
+    /// <param name="batch">Batch the item was started with.</param>
     /// <param name="item">Item.</param>
-    private void batchItemLoaded(ResourceDesc item){
-		// Removes one occurrence of the name and the entry; when no names remain, the loading flag
-		// is cleared and the stored completion callback runs.
-		batchNames.Remove (item.cacheName);
-		batchItems.Remove (item);
-		if (batchNames.Count == 0) {
+    /// <param name="result">Loaded object, cached under the item's cache name.</param>
+    private void batchItemLoaded(ResourceBatch batch,ResourceDesc item,object result){
+		cacheObject(item.cacheName,result);
+		// Removes the entry from its own batch; when none remain, the batch is no longer running
+		// and its completion callback runs. Other batches are not touched.
+		batch.pending.Remove (item);
+		if (batch.pending.Count == 0) {
 			Debug.Log("[ResoucesManager]Batch Loaded.");
-			isBatchLoading = false;
-			batchLoaded();
+			runningBatches.Remove (batch);
+			batch.onLoaded();
 		}
 	}
 }
